The battle tests check each feature only at one point. Pets are checked at level 1 and 2 with a single pet. Buying a pet level is only tried one gold short, never with the exact price or a second time. The X5 buff is only checked for refusing four potions, never for what it does. The X2's power-level rule is only checked at 150, and a critical hit only at full chance. The tests should also cover the other side of each limit, so that a slip at any boundary fails a test instead of passing unnoticed.

The suite covers jobs 6, 7 and 8 (pets, potion buffs, skills), but almost every check sits on one side of a limit. The pet-cap test gives the player `price - 1` gold in slot 5 of userData0 and shows the level staying "1". Nothing shows that exactly `price` is enough, or that the next level is charged at the price `GetPetLevelUpPrice` reports after the first purchase. An off-by-one in the gold comparison, or a second level sold at the first price, would pass every test.

The pet count has the same gap. At level 1 the count stops at 1 after two kills. At level 2 a single kill gives one pet. No test shows that a second level really lets a second monster in. The second pet test names the rule as "caught up to the pet level", yet a cap stuck at 1 would satisfy both existing pet tests. I want a test that buys level 2, kills up to 3 with `KillUpTo`, and expects `mDefaltCnt` to be 2. It should then repeat the hits check from the first pet test. Over three seconds the drop in front HP must be positive, a multiple of `mPetDefaltDmg`, and equal to the gold gained. That way both pets are known to throw at the front monster and pay for it.

For the exact-price case I set slot 5 to `price`, click `PetSizeUpgrade`, and expect level "2" and gold 0. I then read the price again, set the gold to it, and expect level "3" and gold 0 once more. Under the present tests, gold of `price - 1` gives level "1" and gold `price - 1`, and that is all we know. With the new case, gold of `price` gives level "2" and gold 0. I do not assert that the second price differs from the first. The tests give no sign of how the price grows, and the point is only that each purchase uses the current price.

On the buffs, the X5 appears in one line. With four potions a click leaves `ItemAttackPowerUpX5` false and the potions at 4. Its cost of five, its effect on a tap and its end are all unchecked. The X2 test already shows the pattern. The click turns the flag on, a tap lands between `2 * min` and `2 * max`, and after `ItemAttackPowerTime` with no auto-use the flag goes off and taps drop back to `min..max`. I mirror that for X5: exactly five potions, the flag on, potions at 0, a tap in `5 * min .. 5 * max`, then off after the same wait. I am assuming X5 shares `ItemAttackPowerTime` with X2. The name suggests one timer for both power buffs. If the game gives X5 its own length, this is the line to revisit.

The X2 power-level rule is checked only above the limit. Slot 5 of userData4 is set to "150", and `m_xInt` must fall between 4 and 5. The comment says X2 multiplies by 4 "from power level 100", so two values are unchecked. At 99 it should still only double, and at exactly 100 it should already quadruple. I can check both in one field. With potions at 2 and level "99", a click must turn X2 on, use both potions, and leave `m_xInt` between 2 and 3. After `ItemAttackPowerTime` the buff is off, since auto-use is only switched on by a second press. Then I give two potions, set "100", and click again, and `m_xInt` must be between 4 and 5. The 2..3 band mirrors the 4..5 band the existing test accepts at 150, on the reading that the multiplier's fractional part comes from elsewhere.

The same test pins the X2's own potion cost from below. With one potion the click must leave the flag off and the potion count at 1. Today only X5's shortfall is tested, and X2's two-potion cost appears only as a drop from a larger stock.

Several tests, old and new, set the potion stock the same way: `DictionarySetData("userData0", 3, …)`. Existing tests show slot 3 is the stock. Setting "4" makes `PotionAll` read 4, and setting "1" makes the X2 auto-use stop. I add a small `Potions(int)` helper next to `Tap` and `FrontHp` and route the two existing uses through it. The new tests then read as intent rather than slot numbers. The helper writes exactly what the old lines wrote, so those tests set the same data as before.

The critical test sets `mCritical` to 100 and `mCriticalDmg` to 0.5 and accepts anything from `2 * min` to `3 * max`. That band is wide enough that a critical always doubling, or a share ignored, might still fit. Two edges tighten it without pinning the exact formula. With `mCritical` at 0, a tap must stay within `min..max` even with a damage share set. With `mCritical` at 100 and `mCriticalDmg` at 0, a tap must land in `2 * min .. 2 * max`. Whether the share is added to the plain tap or applied to the doubled one, a zero share leaves exactly the doubled tap. So this case holds under either reading of the existing comment.

In the first-skill test, a click at sword level 9 leaves `K_s` at OFF. The quest counter 15 is only read after the skill opens. I add a check that it is still 0 after the refused click. That proves a refused skill is not counted as used, and makes the later `1` and `2` a true count from zero.

The evolution test ends by zeroing slot 4 of userData0 and pressing only the first skill's panel, expecting "2". The second skill's panel, which costs twice the stones, is never tried without them. Nothing shows that the diamonds are not charged as a fallback either. I press both panels there, expect both slots 8 and 10 still at "2", and expect the diamonds still at `diamonds - 200`. That is the amount left after the first evolutions, and it must not have moved. The single-slot assertion becomes the two-slot array assertion already used above it, so no check is dropped.

A few risks remain. `KillUpTo(3)` assumes each kill can catch a monster while room is left. The first pet test shows the first kill does, and the cap test shows the count stopping at the level, so at level 2 three kills should give two. The pet hit check inherits the existing test's assumption that the front monster does not die in those three seconds. Both critical taps and the X5 taps run at the field's starting sword level, like the existing X2 and critical tests, so two taps should not finish a monster between readings. I build the new tests only on buttons, slots and members the file already uses. No new imports are needed.

Nothing outside this file changes. The helper is static and private to the class, and every existing assertion stays or is made stricter.

@@ -16,6 +16,12 @@
 		long hp = FrontHp();
 		Play.Click(ButtonTag.ScreenAttack);
 		return hp - FrontHp();
+	}
+
+	// Slot 3 of userData0 holds the potions the buffs are bought with.
+	static void Potions(int potions)
+	{
+		GameDatabase.GetInstance().DictionarySetData("userData0", 3, potions.ToString());
 	}
 
 	// Taps (hits of 232 to 348) until the kill counter reads kills.
@@ -68,6 +74,48 @@
 		}
 	}
 
+	// A level is sold for exactly its price, and the next one for the price read after it.
+	[Fact]
+	public void APetLevelIsSoldForExactlyItsPriceAndTheNextLevelForItsOwn()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			long price = Info.GetPetLevelUpPrice();
+			GameDatabase.GetInstance().DictionarySetData("userData0", 5, price.ToString());
+			Play.Click(ButtonTag.PetSizeUpgrade);
+			Assert.Equal("2", Play.Data("userData0", 9));
+			Assert.Equal(0L, Gold());
+
+			price = Info.GetPetLevelUpPrice();
+			GameDatabase.GetInstance().DictionarySetData("userData0", 5, price.ToString());
+			Play.Click(ButtonTag.PetSizeUpgrade);
+			Assert.Equal("3", Play.Data("userData0", 9));
+			Assert.Equal(0L, Gold());
+		}
+	}
+
+	// At pet level 2 a second monster is caught, and both throw their hits at the front monster.
+	[Fact]
+	public void AtPetLevel2ASecondMonsterIsCaughtAndBothAttack()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			Play.Click(ButtonTag.PetSizeUpgrade);
+			Assert.Equal("2", Play.Data("userData0", 9));
+
+			KillUpTo(3);
+			Assert.Equal(2, GameDatabase.GetInstance().pDataReturn.mDefaltCnt);
+
+			Play.Wait(1f);
+			long hp = FrontHp(), gold = Gold();
+			Play.Wait(3f);
+			long hits = hp - FrontHp();
+			Assert.True(hits > 0);
+			Assert.Equal(0, hits % GameDatabase.GetInstance().pDataReturn.mPetDefaltDmg);
+			Assert.Equal(gold + hits, Gold());
+		}
+	}
+
 	[Fact]
 	public void TheX2BuffCostsTwoPotionsDoublesTapsForItsTimeAndASecondPressTurnsOnItsAutoUseWhilePotionsLast()
 	{
@@ -88,7 +136,7 @@
 			Assert.True(GameManager.sDM.ItemAttackPowerUpX2);
 			Assert.Equal(potions - 4, Info.PotionAll());
 
-			GameDatabase.GetInstance().DictionarySetData("userData0", 3, "1");
+			Potions(1);
 			Play.Wait(Info.ItemAttackPowerTime);
 			Assert.False(GameManager.sDM.ItemAttackPowerUpX2);
 			Assert.Equal(0, Info.AutoSkillAtPwrX2);
@@ -96,6 +144,25 @@
 		}
 	}
 
+	// X5 takes exactly its 5 potions and multiplies taps by 5 for the same time as X2.
+	[Fact]
+	public void TheX5BuffCostsFivePotionsAndMultipliesTapsBy5ForItsTime()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			long min = Info.GetSwordMinDmg(0), max = Info.GetSwordMaxDmg(0);
+			Potions(5);
+			Play.Click(ButtonTag.ItemAttackPowerX5);
+			Assert.True(GameManager.sDM.ItemAttackPowerUpX5);
+			Assert.Equal(0, Info.PotionAll());
+			Assert.InRange(Tap(), 5 * min, 5 * max);
+
+			Play.Wait(Info.ItemAttackPowerTime);
+			Assert.False(GameManager.sDM.ItemAttackPowerUpX5);
+			Assert.InRange(Tap(), min, max);
+		}
+	}
+
 	// A critical hit (mCritical, a percent chance) doubles the tap, then adds its damage share
 	// (mCriticalDmg) once: 0.5 gives 2.5 to 3 times a plain tap.
 	[Fact]
@@ -110,13 +177,30 @@
 		}
 	}
 
+	// With no chance a tap never crits, whatever the share; with no share a critical only doubles.
+	[Fact]
+	public void WithNoChanceATapNeverCritsAndWithNoDamageShareACriticalOnlyDoubles()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			long min = Info.GetSwordMinDmg(0), max = Info.GetSwordMaxDmg(0);
+			Info.mCritical = 0f;
+			Info.mCriticalDmg = 0.5f;
+			Assert.InRange(Tap(), min, max);
+
+			Info.mCritical = 100f;
+			Info.mCriticalDmg = 0f;
+			Assert.InRange(Tap(), 2 * min, 2 * max);
+		}
+	}
+
 	// X2 takes 2 potions, X5 5, the speed buff 1; X2 multiplies by 4 from power level 100.
 	[Fact]
 	public void ABuffNeedsItsPotionsAndTheX2MultipliesBy4FromPowerLevel100()
 	{
 		using (Play play = FieldTests.Field())
 		{
-			GameDatabase.GetInstance().DictionarySetData("userData0", 3, "4");
+			Potions(4);
 			Play.Click(ButtonTag.ItemAttackPowerX5);
 			Assert.False(GameManager.sDM.ItemAttackPowerUpX5);
 			Assert.Equal(4, Info.PotionAll());
@@ -130,6 +214,34 @@
 		}
 	}
 
+	// The X2 needs both its potions; below power level 100 it only doubles, at 100 it multiplies by 4.
+	[Fact]
+	public void TheX2NeedsBothItsPotionsAndMultipliesBy2BelowPowerLevel100And4From100()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			Potions(1);
+			Play.Click(ButtonTag.ItemAttackPowerX2);
+			Assert.False(GameManager.sDM.ItemAttackPowerUpX2);
+			Assert.Equal(1, Info.PotionAll());
+
+			Potions(2);
+			GameDatabase.GetInstance().DictionarySetData("userData4", 5, "99");
+			Play.Click(ButtonTag.ItemAttackPowerX2);
+			Assert.True(GameManager.sDM.ItemAttackPowerUpX2);
+			Assert.Equal(0, Info.PotionAll());
+			Assert.InRange(GameManager.gm.m_xInt, 2f, 3f);
+
+			Play.Wait(Info.ItemAttackPowerTime);		// no auto use: its bar ends
+			Assert.False(GameManager.sDM.ItemAttackPowerUpX2);
+			Potions(2);
+			GameDatabase.GetInstance().DictionarySetData("userData4", 5, "100");
+			Play.Click(ButtonTag.ItemAttackPowerX2);
+			Assert.True(GameManager.sDM.ItemAttackPowerUpX2);
+			Assert.InRange(GameManager.gm.m_xInt, 4f, 5f);
+		}
+	}
+
 	// The skill's hits land from its clip's animation events (AnimationFramEvent), which the host's
 	// blank animations do not have: the skill starts, its hits never come; at its cooldown's end
 	// (ProgressBarKangTa, RelicsSkillActive) it is ready again.
@@ -142,6 +254,7 @@
 			FieldTests.SwordLevel(9);
 			Play.Click(ButtonTag.SkillOneClick);
 			Assert.Equal(KANGTA_State.OFF, gm.K_s);
+			Assert.Equal(0, Info.GetQuestCount(15));
 
 			Random.InitState(1);		// a roll of 24.9: the sword reaches level 10
 			Play.Click(ButtonTag.Reinforce_InReinforce);
@@ -192,7 +305,9 @@
 
 			GameDatabase.GetInstance().DictionarySetData("userData0", 4, "0");
 			Evolve("evo_kangta[0]");
-			Assert.Equal("2", Play.Data("userData4", 8));
+			Evolve("evo_girgi[0]");
+			Assert.Equal(new[] { "2", "2" }, new[] { Play.Data("userData4", 8), Play.Data("userData4", 10) });
+			Assert.Equal(diamonds - 200, Info.DiamondAll());
 		}
 	}
 }
